When an activity takes its due date from a variable, the variable we return for it carries only an id, so anything presenting the setting has just a raw identifier to show. Variables used for dynamic resources already come with a readable display name. Return the server-level display name with the due-date variable too. Activities without such a variable should still yield null, and dynamic resource names must not change.

GetActivityDynamicDueDateVariable creates a VariableIdentity when the reader has a row and sets nothing on it except the trimmed Id. Its own summary says that owner, version and display name are absent. When a node is loaded, this result goes straight into LagDuration.DynamicVariable, so a consumer that wants a label probably has to resolve the name itself or fall back to the id.

The dynamic resource code already knows how to get a name. When the variable's DisplayName is still empty, it builds a second VariableIdentity with the same Id, sets its OwnerId to GlobalSettings.ServerId and passes it to GetVariableDisplayName. The due date needs the same lookup, so I move those steps into a private helper, GetServerVariableDisplayName, and call it from both places. Copying the steps would leave two definitions of what the server-level name is. Joining a variable table into the due-date query would bypass the variable repository and tie this SQL to a table layout that I would have to check first.

The helper keeps the lookup on a separate identity on purpose. If I set OwnerId on the due-date variable itself, callers would also start receiving an owner, which nobody is asking for. With the helper, only DisplayName is new on the returned object. There is one limit: the method receives a ProcessIdentity and a NodeIdentity, which give it no associated case to look in, so it can only offer the server-level name. A name that exists only on a case-level variable is not found this way. Changing the signature to cover that would affect existing callers, so I state the limit in the summary instead.

Take a row whose VAR_ID is "DUE_VAR  " and a server-owned variable DUE_VAR with the display name "Review due date". Today the result has Id "DUE_VAR" and no display name assigned. Afterwards it has the same Id and DisplayName "Review due date". For a node with no row, the Read condition is false, so neither the assignment nor the lookup runs and the result stays null. If the server has no such variable, DisplayName takes whatever GetVariableDisplayName returns, which is probably an empty value, since the dynamic resource code tests for null or empty before falling back. That still has to be checked in the variable repository.

The cost is one extra lookup per configured due-date variable, made while the reader is open. Tests should pin down the trimmed Id together with the display name, an OwnerId that is still unset, and null when no row exists. A further test on dynamic resources should confirm that an empty DisplayName still falls back to the server-owned variable, and that the resource's own owner and version survive the fallback.

@@ -282,13 +282,9 @@
                         // display name comes from the server-owned variable.
                         if (string.IsNullOrEmpty(activityResource.DynamicResourceVariable.DisplayName))
                         {
-                        // The fallback looks the name up through a separate identity owned by
-                        // GlobalSettings.ServerId, so the resource's own variable keeps the owner
-                        // and version set above; only its DisplayName changes.
-                        VariableIdentity variableIdentity = new VariableIdentity();
-                        variableIdentity.Id = activityResource.DynamicResourceVariable.Id;
-                        variableIdentity.OwnerId = GlobalSettings.ServerId;
-                        activityResource.DynamicResourceVariable.DisplayName = variableRepository.GetVariableDisplayName(variableIdentity);
+                            // Only DisplayName changes here; the resource's own variable keeps the
+                            // owner and version set above.
+                            activityResource.DynamicResourceVariable.DisplayName = GetServerVariableDisplayName(variableRepository, activityResource.DynamicResourceVariable.Id);
                         }
 
                         // SEQ_ASSIGN_ORDER is narrowed to short, with the same overflow behaviour
@@ -443,9 +439,24 @@
         }
         
         /// <summary>
+        /// Looks up the display name of the variable with the given id that is owned by
+        /// GlobalSettings.ServerId. The lookup uses a separate identity, so the caller's own
+        /// variable keeps its owner and version.
+        /// </summary>
+        private static string GetServerVariableDisplayName(IVariableRepository variableRepository, string variableId)
+        {
+            VariableIdentity serverVariable = new VariableIdentity();
+            serverVariable.Id = variableId;
+            serverVariable.OwnerId = GlobalSettings.ServerId;
+
+            return variableRepository.GetVariableDisplayName(serverVariable);
+        }
+
+        /// <summary>
         /// Returns the variable that holds a node's dynamic due date, or null when none is
-        /// configured. Only the first row is used, and the returned identity has only its Id set,
-        /// with no owner, version or display name.
+        /// configured. Only the first row is used, and the returned identity has its Id and
+        /// DisplayName set, with no owner or version. The display name is that of the server-owned
+        /// variable; names held only by case-level variables are not looked up.
         /// </summary>
         public VariableIdentity GetActivityDynamicDueDateVariable(ProcessIdentity processIdentity, NodeIdentity activityNodeIdentity)
         {
@@ -471,6 +482,11 @@
                     {
                         variableIdentity = new VariableIdentity();
                         variableIdentity.Id = Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
+
+                        // The name is resolved the same way as the server-level name of a dynamic
+                        // resource variable.
+                        IVariableRepository variableRepository = RepositoryFactory.CreateVariableRepository();
+                        variableIdentity.DisplayName = GetServerVariableDisplayName(variableRepository, variableIdentity.Id);
                     }
                 }
             }
